Subscribing to sent or receive notifications can fail because the native callback cannot be enabled. The caller then gets an exception, yet the handler stays registered and counted. A retry with the same handler is rejected as a duplicate, and the handler may start receiving events later although its subscription failed.

A failed subscription should leave the listeners as they were before the call, including for the combined sent-and-receive subscription, and should keep no callback that nobody listens to. The caller should still see the original error. Unsubscribing after a failed subscription then counts as removing an unregistered handler.

The three add methods share one sequence inside the `eventHandler` lock. They verify the addition, call `AddHandler`, raise the listener count or counts, and finally call `CheckRequirementForCapiCallbacks`. Only that last step can involve native code, and it comes after all the managed state has changed. The summary of `AddOnSentHandler` even states the consequence: if enabling the native callback throws, the handler stays registered and counted. So an exception from an add does not mean that the add did not happen.

That is a poor contract for something that sits behind event accessors. `MessageStream` forwards its `add` and `remove` accessors straight to these methods, so a subscriber writes `+=` and either gets an exception or does not. A subscriber that sees an exception naturally assumes that it is not subscribed. At present that assumption is wrong, and the only way to get back to a clean state is to unsubscribe a handler whose subscription has just failed.

Take a first sent listener `h`, with `numberOfOnSentListeners` at 0 and a native layer that refuses the registration. Under the present lines `h` goes onto the `onSent` list, the count becomes 1, and the exception leaves the method. If the caller tries `h` again, `VerifyListenerAddition` finds it on the list and rejects it as a duplicate, so the retry never reaches the native call. With the new lines the catch block takes `h` off the list and returns the count to 0 before rethrowing. The second attempt then passes verification and reaches `CheckRequirementForCapiCallbacks` again, where it can succeed if the native problem was temporary.

There is a quieter effect as well. Suppose `h` failed and the caller gave up on it, and later a different handler `k` is added successfully. Today the count goes from 1 to 2, and both handlers are on the list when the callback is enabled. From then on `h` receives events although its subscription was reported as failed. After the change only `k` is on the list and the count is 1.

The combined method needs more care, because it touches two lists and two counts and may need two native registrations. As far as I know, the reconciliation handles the receive side first and the sent side second, so the receive registration can succeed before the sent one throws. Starting from counts of 0 and 0, the present lines leave both counts at 1, with the handler on both lists and probably only the receive callback active. The subscriber would then get receive events but no sent events, after an exception that suggested it would get neither.

Undoing the two lists and the two counts is therefore not enough in that case. With the receive count back at 0, the receive callback that was just enabled has no listener left. That is why the undo ends with `ReleaseUnusedCapiCallbacks`, which runs the same reconciliation again on the restored counts. If another receive listener was there beforehand, its count is still above 0 and the callback should stay registered for it. I prefer this to releasing the callback directly in the combined method, because the decision then stays with the counts and the add method does not have to work out which registration succeeded.

The second reconciliation can itself fail, since releasing is also a native call. The caller should hear why its subscription failed, not why the cleanup did, so the helper catches that secondary exception and traces its message as a warning. The add method then uses a bare `throw;`, which passes on the original exception with its type and message unchanged. If the release did fail, the enabled flag should still be set, so a later add or remove tries the release again. In the meantime a callback without listeners should do no harm beyond the extra call.

I considered enabling the native callback first and adding the handler only afterwards. That looks simpler, but the reconciliation works from the counts, so it would have to be told about a listener that does not exist yet, or be split into separate enable paths. It would also leave the partial failure of the combined method unsolved. Keeping the order and undoing on failure leaves the successful path exactly as it is, with the handler in place before the native side can call.

I catch `Exception` and not just `MessagingException`. The enabling code probably wraps only the messaging errors of the native layer, so an interop failure of another type could come through unwrapped. The stale registration would be just as wrong in that case. Because the block always rethrows, the broad catch hides nothing.

Threading needs nothing new. The undo runs inside the same `lock (this.eventHandler)` block as the addition, so no other add or remove can see the intermediate state. The nested reconciliation runs on the thread that already holds the lock. `RemoveHandler` cannot take away somebody else's registration either, because `VerifyListenerAddition` has just established that the same handler was not on the list.

One change is visible to callers. Code that catches the failure and then unsubscribes the handler, as the present behaviour requires, will now be removing a handler that is not registered, and it should expect the error that any such removal gives. An add can also fail because an earlier release of the other kind is being retried, and that add is now undone too. This is consistent: whenever an add throws, that add has not subscribed the handler. The summaries of `AddOnSentHandler` and `AddOnSentAndReceiveHandler` have to say so.

A test should make the native enable call fail once and check that the exception arrives unchanged, that adding the same handler again succeeds, and that each event then reaches it once. For the combined method it should fail only the sent registration, once with no other listeners and once with an existing receive listener. The first case should end with the receive callback released, and the second should leave the existing listener still receiving. A last case should make the cleanup release fail as well and check that the caller still gets the enabling error.

@@ -172,7 +172,8 @@
         }
         /// <summary>
         /// Rejects null and duplicate handlers. The count changes only after AddHandler succeeds.
-        /// If enabling the native callback then throws, the handler stays registered and counted.
+        /// If enabling the native callback then throws, the handler is removed and the count is
+        /// restored before the exception reaches the caller, so the same handler can be added again.
         /// </summary>
         internal void AddOnSentHandler(EventHandler<StreamEventArgs> value)
         {
@@ -190,7 +191,17 @@
                 this.VerifyListenerAddition(this.onSent, value);
                 this.eventHandler.AddHandler(this.onSent, value);
                 this.numberOfOnSentListeners++;
-                this.CheckRequirementForCapiCallbacks();
+                try
+                {
+                    this.CheckRequirementForCapiCallbacks();
+                }
+                catch (Exception)
+                {
+                    this.eventHandler.RemoveHandler(this.onSent, value);
+                    this.numberOfOnSentListeners--;
+                    this.ReleaseUnusedCapiCallbacks();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -235,7 +246,17 @@
                 this.VerifyListenerAddition(this.onReceive, value);
                 this.eventHandler.AddHandler(this.onReceive, value);
                 this.numberOfOnReceiveListeners++;
-                this.CheckRequirementForCapiCallbacks();
+                try
+                {
+                    this.CheckRequirementForCapiCallbacks();
+                }
+                catch (Exception)
+                {
+                    this.eventHandler.RemoveHandler(this.onReceive, value);
+                    this.numberOfOnReceiveListeners--;
+                    this.ReleaseUnusedCapiCallbacks();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -262,7 +283,9 @@
         }
         /// <summary>
         /// Both lists are checked before either is changed. For example, if the handler is already
-        /// on the sent list, the method throws and the receive list is left untouched.
+        /// on the sent list, the method throws and the receive list is left untouched. If enabling
+        /// either native callback throws, the handler is taken off both lists again and both counts
+        /// are restored.
         /// </summary>
         internal void AddOnSentAndReceiveHandler(EventHandler<StreamEventArgs> value)
         {
@@ -283,7 +306,19 @@
                 this.eventHandler.AddHandler(this.onReceive, value);
                 this.numberOfOnReceiveListeners++;
                 this.numberOfOnSentListeners++;
-                this.CheckRequirementForCapiCallbacks();
+                try
+                {
+                    this.CheckRequirementForCapiCallbacks();
+                }
+                catch (Exception)
+                {
+                    this.eventHandler.RemoveHandler(this.onSent, value);
+                    this.eventHandler.RemoveHandler(this.onReceive, value);
+                    this.numberOfOnSentListeners--;
+                    this.numberOfOnReceiveListeners--;
+                    this.ReleaseUnusedCapiCallbacks();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -419,6 +454,24 @@
                     this.EnableCapiSentCallback();
                     this.sentEnabled = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Called after a failed add has been undone, under the eventHandler lock. The combined add
+        /// can fail on the sent side when the receive callback has just been registered, which leaves
+        /// a native callback without listeners. Reconciling again with the restored counts releases
+        /// it. The caller is about to rethrow the original error, so a failure here is only traced.
+        /// The enabled flag then stays set, and a later add or remove tries the release again.
+        /// </summary>
+        private void ReleaseUnusedCapiCallbacks()
+        {
+            try
+            {
+                this.CheckRequirementForCapiCallbacks();
+            }
+            catch (Exception ex)
+            {
+                this.tracer.TraceEvent(TraceEventType.Warning, 1, ex.Message);
             }
         }
         /// <summary>
